In Decode, every field is cut out of the data value by hand: a hex mask in one line, a matching shift in another, repeated for each field. The width of a field is therefore written twice in two notations, and a mismatch would silently corrupt every field after it. The flag loop and the console bit dump also take detours to turn a single bit into a bool or a digit. Simplify this so that each field states its width once and the order stays easy to read. Decoded values, exceptions and console output must stay exactly as they are.

After creating the KeyData, Decode reads its fields from the low end of lData. Each read is a pair of statements: a mask such as 0xF or 0x3FF picks the low bits, and a following shift by 4 or 10 drops them so that the next field moves into position. This happens for iTag, iJahr, iMonat, irest3, the five flags, Anzahl2, Anzahl1, Version and ProduktID, and whatever is left becomes KundenID.

The weakness is that both halves of a pair encode the same fact. 0x3F and 6 mean the same width, but nothing ties them together. If someone changes one and forgets the other, the compiler is content, the field itself may even look right, and everything above it is read from the wrong position. The year makes this slightly worse to read, because adding 2000 sits between its mask and its shift.

I want one small private helper that takes the value by reference and a bit count, returns that many low bits as an int, and shifts them out. The mask follows from the count as (1L << count) - 1, so 4 gives 0xF, 5 gives 0x1F, 6 gives 0x3F and 10 gives 0x3FF, exactly the constants in use today. The call sites then read as a plain list of widths in field order: 4, 6, 4, 5, five times 1, 10, 10, 3, 4.

I considered reading each field from a fixed offset without changing lData. That would avoid the ref parameter, but every call would need an absolute position as well as a width, and changing one width would mean recalculating the positions of all later fields. The present code already consumes the value step by step, and the comments beside it describe it that way, so keeping that model is the smaller and safer step. BitVector32 from the standard library does not fit either, since it holds only 32 bits and lData is an Int64.

Take a data value of 252291. Today the mask 0xF gives 3 for iTag and the shift leaves 15768; 0x3F gives 24, which becomes 2024, and the shift by 6 leaves 246; 0xF gives 6 for the month and leaves 15; 0x1F gives 15 for the day and leaves 0. With the helper, the calls for 4, 6, 4 and 5 bits return 3, 24, 6 and 15 and leave the same remainders, so the date is still 15 June 2024.

The flag loop has the same mask and shift, plus an int that an if and else turn into true or false. Asking for one bit and comparing it with 1 says that directly. If the remainder at that point is 5, both forms give true, false, true, false, false, and 0 stays behind for the counts. I also drop loopTo6, which only holds the last index 4; bounding the loop by mFunktion.Length gives the same five passes, because the array is created with five elements just above.

The console dump shows the same kind of detour. It negates Convert.ToInt32 of the bit, which gives 0 or -1, and then turns -1 into 1 before writing. A conditional that picks 1 or 0 passes the same int to Console.Write, so a set bit still prints 1 and a clear bit still prints 0. I keep the surrounding loop and the output itself, since the aim is simpler code and not quieter code.

A few details need care. The 1 in the mask has to be a long so that the arithmetic matches the Int64 operand, and the right shift stays a signed shift on an Int64, so it behaves as it does now for any value. The returned int is safe because the widest field the helper reads is 10 bits. Each read must remain a statement of its own in the present order, since the helper moves the value along; that also means iTag must still be taken even where its value is of little interest, or the year would start four bits too low. KundenID keeps its plain cast of the remainder, as there is no further field above it to separate.

Callers should notice nothing. The adapter in the program calls Decode and then reads KundenID, ProduktID, Version, both counts and GueltigBis from the result, and all of those keep their names, types and values. The DateTime constructor gets the same three numbers, so a month of 0 still throws from the same place, and the catch block still rethrows the same exception. The helper is private, so the public surface of Decoder does not grow.

A test should go through Decode with an input that it accepts and compare every field, ideally with distinct nonzero values in Anzahl1, Anzahl2, Version and ProduktID and an uneven flag pattern, because a wrong width or a swapped read would then show up at once. Checking the first and last flag separately also pins the direction in which the flags are read. The existing tests expect exceptions for certain inputs, and I see no reason for them to change, but they probably say little about the field values, so such a comparison would be the useful addition.

@@ -54,12 +54,7 @@
                 var loopTo2 = wkBits.Length - 1;
                 for (int i = 0; i <= loopTo2; i++)
                 {
-                    var bittmp = 0;
-                    bittmp = -Convert.ToInt32(wkBits.Get(i));
-                    if (bittmp == -1)
-                        bittmp = 1;
-
-                    Console.Write(bittmp);
+                    Console.Write(wkBits.Get(i) ? 1 : 0);
                 } // i
                 Console.WriteLine("");
 
@@ -147,50 +142,31 @@
                 Result = new KeyData();
                 // Fields are read from the low end: 4 bits into iTag, then 6 bits of years after
                 // 2000 (2000 to 2063), then 4 bits of month and 5 bits of day.
-                Int32 iTag = (int)(lData & 0xF);
-                lData >>= 4;
-                Int32 iJahr = (int)(lData & 0x3F);
-                iJahr += 2000;
-                lData >>= 6;
-                Int32 iMonat = (int)(lData & 0xF);
-                lData >>= 4;
-                Int32 irest3 = (int)(lData & 0x1F);
-                lData >>= 5;
+                Int32 iTag = TakeBits(ref lData, 4);
+                Int32 iJahr = 2000 + TakeBits(ref lData, 6);
+                Int32 iMonat = TakeBits(ref lData, 4);
+                Int32 irest3 = TakeBits(ref lData, 5);
 
                 // A month of 0 or above 12, or a day that the month lacks, makes the DateTime
                 // constructor throw, and the exception reaches the caller.
                 Result.GueltigBis = new DateTime(iJahr, iMonat, irest3);
                 bool[] mFunktion = new bool[5];
-                var loopTo6 = 4;
                 // Bits 19 to 23 become the five function flags, and the first flag comes from the
                 // lowest of these bits.
-                for (int i = 0; i <= loopTo6; i++)
-                {
-                    Int32 f = (int)(lData & 0x1);
-                    if (f == 1)
-                    {
-                        mFunktion[i] = true;
-                    }
-                    else
-                    {
-                        mFunktion[i] = false;
-                    }
-                    lData >>= 1;
+                for (int i = 0; i < mFunktion.Length; i++)
+                {
+                    mFunktion[i] = TakeBits(ref lData, 1) == 1;
                 } // i
                 Result.Funktion = mFunktion;
 
                 // Two 10-bit counts follow, then 3 bits of version and 4 bits of product ID; the
                 // last 13 bits, 51 to 63, form the customer ID, which fits its setter's limit of
                 // 8192.
-                Result.Anzahl2 = (int)(lData & 0x3FF);
-                lData >>= 10;
-                Result.Anzahl1 = (int)(lData & 0x3FF);
-                lData >>= 10;
-
-                Result.Version = (int)(lData & 0x7);
-                lData >>= 3;
-                Result.ProduktID = (int)(lData & 0xF);
-                lData >>= 4;
+                Result.Anzahl2 = TakeBits(ref lData, 10);
+                Result.Anzahl1 = TakeBits(ref lData, 10);
+
+                Result.Version = TakeBits(ref lData, 3);
+                Result.ProduktID = TakeBits(ref lData, 4);
                 Result.KundenID = (int)lData;
             }
             catch (Exception ex)
@@ -203,6 +179,17 @@
             }
             return Result;
         } // Decode()
+
+        /// <summary>
+        /// Returns the lowest <paramref name="count"/> bits of <paramref name="data"/> and shifts
+        /// them out, so that the next call reads the field above them.
+        /// </summary>
+        private static int TakeBits(ref Int64 data, int count)
+        {
+            int field = (int)(data & ((1L << count) - 1));
+            data >>= count;
+            return field;
+        } // TakeBits()
     } // class
 
     /// <summary>
